An AdInfo can be turned into a JSON map object, but it can only be read back from text. Code that already holds such a map, for instance as part of a larger structure, has to write it out as a string and have it parsed again. Let an AdInfo be filled directly from a map it already has, with text parsing behaving exactly as it does today.

The conversions here are lopsided. On the way out, ToString gives text and ToJsonMap gives a QK_JsonValue_Map, and the header comment says both build the same map. On the way in there is only Parse, which takes a string, builds its own QK_JsonValue_Map and copies four values out of it. A caller who holds a map has no direct way back. It must turn the map into text and hand that to Parse, which rebuilds the map it started from.

The code for the missing direction already exists inside the success branch of Parse: read key "0" as an integer, cast it to AdIdType, then take "1", "2" and "3" as strings. It just cannot be reached without a string. I lift those lines into a public extension method, FromJsonMap, and let Parse call it once qk.Parse(str) succeeds. A separate copy of the reads would be quicker to write, but then the key layout would be spelled out in two readers that could drift apart. I also prefer a distinct name to a second Parse taking a map: a call passing a literal null would become ambiguous between string and map, and FromJsonMap pairs visibly with ToJsonMap.

Take a map holding "2", "banner", "feed" and "main" under "0" to "3". Today its text goes through Parse and yields IdType (AdIdType)2, AdTag "banner", SpreedForm "feed" and ChannelName "main". That text still gives the same result, because Parse reaches the same reads through FromJsonMap. The difference is that the map itself can now be passed to FromJsonMap, with the same four values and no string in between.

The order of the reads matters. The id is converted before any field is assigned, so if key "0" holds "abc", int.Parse throws a FormatException and the instance keeps its earlier values. That holds for Parse now, and I keep the order so it holds for both entry points. The cast stays unchecked too, so an id of "99" is accepted as before. FromJsonMap does not reset anything on bad input: the else branch in Parse is for text that is not a map at all, and a caller with a map is past that point. The new method's comment states the integer requirement, and the header comment needs to mention the second way in.

A test should fill one instance from the result of ToJsonMap and another from the matching text, and compare all four fields. It should also check that the returned reference is the instance passed in, and that "abc" under "0" throws with the fields untouched. One thing still has to be checked there: StrValue should probably return values placed by addStrValue just as it does for parsed ones, but that depends on QK_JsonValue_Map itself.

@@ -1,7 +1,7 @@
 /*
  * Converts an AdInfo to and from a small JSON map keyed "0" to "3": the id type as integer text,
- * then the tag, spread form and channel name. ToString and ToJsonMap build the same map, and Parse
- * fills the instance it is called on.
+ * then the tag, spread form and channel name. ToString and ToJsonMap build the same map. Parse reads
+ * it back from text and FromJsonMap from a map object; both fill the instance they are called on.
  */
 using QKSDKUtils;
 
@@ -39,20 +39,32 @@
     }
 
     /// <summary>
-    /// Parse changes and returns the same instance; it does not create a new one. Key "0" must hold
-    /// integer text, such as "2", which is cast to AdIdType without a range check.
+    /// The reverse of ToJsonMap: fills this instance from a map that is already in memory and returns
+    /// the same instance. Use it for a map taken from a larger one, without going through text.
+    /// Key "0" must hold integer text, such as "2", which is cast to AdIdType without a range check.
+    /// It is converted before any field is set, so if it is not an integer the call throws and the
+    /// instance keeps its earlier values.
+    /// </summary>
+    public static QKSDKUtils.AdInfo FromJsonMap(this QKSDKUtils.AdInfo self, QK_JsonValue_Map jsonInfo)
+    {
+        var idType = int.Parse(jsonInfo.StrValue("0"));
+        self.IdType = (QKSDKUtils.AdIdType)idType;
+        self.AdTag = jsonInfo.StrValue("1");
+        self.SpreedForm = jsonInfo.StrValue("2");
+        self.ChannelName = jsonInfo.StrValue("3");
+        return self;
+    }
+
+    /// <summary>
+    /// Parse changes and returns the same instance; it does not create a new one. Text that parses is
+    /// read by FromJsonMap, so the same rule applies to key "0".
     /// </summary>
     public static QKSDKUtils.AdInfo Parse(this QKSDKUtils.AdInfo self, string str)
     {
         var qk = new QK_JsonValue_Map();
         if (qk.Parse(str))
         {
-            var idType = int.Parse(qk.StrValue("0"));
-            self.IdType = (QKSDKUtils.AdIdType)idType;
-            self.AdTag = qk.StrValue("1");
-            self.SpreedForm = qk.StrValue("2");
-            self.ChannelName = qk.StrValue("3");
-            return self;
+            return self.FromJsonMap(qk);
         }
         else
         {
